SacarJaposDeZonaZero handles its two zones with two near-identical branches: each tests a zone, moves the soldier into a script group and bumps the pending count. The zone and group names are also written inline. A change to how soldiers leave a zone must be made twice and can easily drift. State that rule once, with no change in which soldiers move, where they go or how they are counted.

The loop in SacarJaposDeZonaZero walks every bicho, keeps those of type TPB_SOLDADO, and then repeats one three-step recipe for each side: ask EstaEnZonaInt, call PasarBichoAlGrupo, increment m_iNumJaposQueQuedanPorSacar. Only the zone number and the group name differ. The locals numZona and numZona2 do not help, because nothing in the names says which side is which. If someone adjusts one branch and forgets the other, the count and the actual moves can disagree, and NotificaJapoHaLlegado relies on that count when it decrements.

I want the test and the move in one private method that takes the bicho, the zone number and the group name, and returns whether it moved anything. The loop then joins the two calls with a short-circuit or, and increments once if either succeeds. I keep the increment in the loop because one soldier means one pending arrival, whichever side took him, and a single increment says that plainly. A table of zone and group pairs with an inner loop would also remove the repetition, but for two fixed sides it adds more structure than it saves. I also keep the GetNumZona lookups ahead of the loop, since moving them into the method would repeat them for each soldier.

The order of the two tests is the part to protect. Take a soldier standing in both zones. Today the first branch matches, he goes to GRUPO_JAPOS_IZQ_ZERO0, the else branch is skipped and the count rises by 1. With the new condition the left call returns true, the right call is never evaluated, and the count again rises by 1 with the same group. A non-short-circuit or would move him a second time, into the right group, so the comment above the condition should say why the order matters.

For a plain pass, start with a count of 0, two soldiers in the left zone, one in the right and one in neither. The present branches increment twice on the left and once on the right, giving 3. The new condition is true for the same three soldiers and false for the fourth, giving 3 as well. A bicho of any other type is still rejected before any zone test.

The literals give way to ZONA_ZERO0_IZQ, ZONA_ZERO0_DER and the two GRUPO_SCRIPT constants, whose text still has to be checked against the literals character by character, because a mismatch would probably send soldiers to the wrong group. The program creates this class with a parameterless constructor for Local.IL_SH, and nothing there needs to change. A test should pin down the group and the count for a soldier on the left, on the right, in both zones and in neither, plus a non-soldier inside a zone.

@@ -73,18 +73,16 @@
 
     private void SacarJaposDeZonaZero() {
         m_CBicho_Plus_Iter.Set(Globals.g_pMundo.GetListaBichos());
-        int numZona = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona("ZONA_ZERO0_IZQ");
-        int numZona2 = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona("ZONA_ZERO0_DER");
+        int numZonaIzq = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona(ZONA_ZERO0_IZQ);
+        int numZonaDer = Globals.g_pMundo.GetIntendencia().GetZonas().GetNumZona(ZONA_ZERO0_DER);
         while (!m_CBicho_Plus_Iter.IsAtEnd) {
             CBicho cBicho = (CBicho)m_CBicho_Plus_Iter;
-            // Only soldiers are counted. The left zone is tested first, so a soldier in both zones
-            // joins the left group.
+            // Only soldiers are counted, and each one once. The left zone is tested first and a
+            // match there skips the right zone, so a soldier in both zones joins only the left
+            // group.
             if (cBicho.GetTipoBicho() == TipoBicho.TPB_SOLDADO) {
-                if (cBicho.EstaEnZonaInt((uint)numZona)) {
-                    Globals.g_pMundo.GetGestorGruposScript().PasarBichoAlGrupo(cBicho, "GRUPO_JAPOS_IZQ_ZERO0");
-                    m_iNumJaposQueQuedanPorSacar++;
-                } else if (cBicho.EstaEnZonaInt((uint)numZona2)) {
-                    Globals.g_pMundo.GetGestorGruposScript().PasarBichoAlGrupo(cBicho, "GRUPO_JAPOS_DER_ZERO0");
+                if (PasarAlGrupoSiEstaEnZona(cBicho, numZonaIzq, GRUPO_SCRIPT_JAPOS_IZQ_ZERO0)
+                    || PasarAlGrupoSiEstaEnZona(cBicho, numZonaDer, GRUPO_SCRIPT_JAPOS_DER_ZERO0)) {
                     m_iNumJaposQueQuedanPorSacar++;
                 }
             }
@@ -100,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bicho into the given script group if it stands in the given zone. Returns true
+    /// when it was moved. The pending count is left to the caller.
+    /// </summary>
+    private bool PasarAlGrupoSiEstaEnZona(CBicho _pBicho, int _iZona, string _sGrupo) {
+        if (!_pBicho.EstaEnZonaInt((uint)_iZona)) {
+            return false;
+        }
+        Globals.g_pMundo.GetGestorGruposScript().PasarBichoAlGrupo(_pBicho, _sGrupo);
+        return true;
+    }
+
     private void NotificaJapoHaLlegado() {
         // Every 'JALL' decrements the count, and each call that leaves it at or below zero raises
         // 'QUJA'. With a count of 3, the third arrival brings it to 0 and raises the event.
